The composition tests can only describe components that send data, and each sender carries exactly one data element. The symbol collision rule is therefore never exercised with types that arrive at a receiver, nor with two types side by side in one interface. The mode-switch rule is never shown an ordinary data connection between ECUs. Please let the compact component specs express data receivers and interfaces with several element types, and cover both rules with cases that use them. Existing specs must keep their meaning, and existing checks must stay.

The compact spec has four fields: name, port kind, interface or type, and ECU. The port kinds are P and R for the mode switch interface, and S for a sender port. There is no way to write a component that receives data. The third field of an S component is also taken whole as the type of a single data element, so an interface with two elements cannot be written either.

This matters because the collision rule is about the types present on an ECU, and an ECU probably sees types through required ports as much as through provided ones. With the present specs, every collision case reaches its types through a provided port, one type per component. A rule that skipped receivers, or looked only at the first element of an interface, would still pass the cases around here.

Nor does a misspelt or hopeful kind fail in a useful way. If I write "B:D:Sym:E1" today, the switch in Port falls through to its last arm and yields a provided port BPort that refers to BIf. The filter in Sys creates interfaces for kind S only, so BIf never comes into being and the reference points at nothing. With the new lines the same spec gives an IRPortPrototype named BPort whose RequiredInterfaceTref is BIf, and BIf exists with one element of type Sym.

The second gap shows with "A:S:T8+Sym:E1". At present this makes interface AIf with one data element whose TypeTref is the literal text "T8+Sym", which names no type. Afterwards the field is split at the plus sign, and AIf carries two elements, one referring to T8 and one to Sym. A spec without a plus sign, such as "A:S:T8:E1", splits into a single part and produces the same element text as before, so every current spec keeps its meaning.

I choose a new letter, D, for the receiver because R already means a required mode port and the mode tests depend on that. Inferring the direction from the third field, say by treating R with anything other than Ms as a data receiver, would avoid a letter but make the spec harder to read and would give R two meanings. An explicit kind sits naturally beside the existing ones in the switch. The separator has to differ from the colon that divides the fields, and a plus sign reads well between type names.

The interface text moves out of Sys into a small helper next to Port. Sys already nests interpolated strings, and a further join for the elements inside that one line would be close to unreadable. The filter then only has to accept both data kinds, and the fallback entry for systems without any data interface stays as it is.

Each data component still gets its own interface, named after the component. When a sender A is connected to a receiver B, the two ports therefore refer to AIf and BIf, which are distinct interfaces with equal element types. For the rules tested here that should not matter, since one looks at types on an ECU and the other at mode ports. A rule on interface compatibility would be another matter, but sharing interfaces between specs would complicate the format for no benefit now.

For the collision rule I want four positive cases: sender against receiver, receiver against receiver, and both types in one interface on either side. All of them put T8 and Sym on E1, so each should give exactly one finding with code 3271, naming Sys and E1, with T8 and Sym as child messages in that order. I list T8 before Sym in every spec, so the order expectation is the same one the existing test already makes.

The negative cases guard against the opposite mistake. T8 on E1 with a receiver of Sym on E2 must stay silent, because the types never meet on one ECU. T8 and Byte, which the existing test already treats as compatible, must stay silent both across a sender and a receiver and inside one interface. In the last of these a receiver of Sym sits on E2, so the case also confirms that the two-element interface does not leak to the other ECU.

Receivers also make a missing case for the mode-switch rule possible. A connector needs a requesting port, and until now only mode ports could request, so no test could connect data across ECUs. With A on E1, B on E2 and the cluster present, the connection "A>B" must give no finding. Adding "M>U" beside it must give one finding with Top/Mp and Top/Up as the third and seventh parameters, which shows that the quiet result is not due to the rule being switched off by the data components.

The expectations on required ports and on several elements rest on the rule's stated purpose as I read it, so they still have to be confirmed by running the tests; if one fails, that points to a real question about the rule rather than about the spec format. The summaries of Sys and Port also need care: the one on Port says that any kind other than P and R gives a provided port, which stops being true once D exists.

@@ -30,11 +30,13 @@
             { ""Type"": ""IModeSwitchInterface"", ""Name"": ""Ms"", ""ModeGroup"": { ""Type"": ""IModeDeclarationGroupPrototype"", ""TypeTref"": ""Mdg"" } },
             { ""Type"": ""IEcuInstance"", ""Name"": ""E1"" }, { ""Type"": ""IEcuInstance"", ""Name"": ""E2"" }, { ""Type"": ""ICommunicationCluster"", ""Name"": ""Can"" }";
 
-        /// <summary>A system of components "name:portKind:interfaceOrType:ecu" (port kind P/R of the mode switch interface Ms, or S for a
-        /// sender port whose data element has the given type), mode connectors "provider>requester" and the given FIBEX elements and root ports.</summary>
+        /// <summary>A system of components "name:portKind:interfaceOrTypes:ecu", connectors "provider>requester" and the given FIBEX
+        /// elements and root ports. Port kind P/R is a provided/required port of the mode switch interface Ms. Port kind S/D is a
+        /// sender/receiver port of the component's own data interface, with one data element per given type; several types are
+        /// separated by '+', as in "A:S:T8+Sym:E1".</summary>
         private static string Sys(string[] components, string[] connectors, string fibex, string rootPorts = "") => $@"[ {Types},
             {string.Join(",", components.Select(c => c.Split(':')).Select(c => $@"{{ ""Type"": ""IAtomicSwComponentType"", ""Name"": ""{c[0]}"", ""Ports"": [ {Port(c[0] + "Port", c[1], c[2])} ] }}"))},
-            {string.Join(",", components.Select(c => c.Split(':')).Where(c => c[1] == "S").Select(c => $@"{{ ""Type"": ""ISenderReceiverInterface"", ""Name"": ""{c[0]}If"", ""DataElements"": [ {{ ""Type"": ""IVariableDataPrototype"", ""TypeTref"": ""{c[2]}"" }} ] }}").DefaultIfEmpty(@"{ ""Type"": ""ISwBaseType"" }"))},
+            {string.Join(",", components.Select(c => c.Split(':')).Where(c => c[1] == "S" || c[1] == "D").Select(c => DataInterface(c[0], c[2])).DefaultIfEmpty(@"{ ""Type"": ""ISwBaseType"" }"))},
             {{ ""Type"": ""ICompositionSwComponentType"", ""Name"": ""Top"", ""Ports"": [ {rootPorts} ],
               ""Components"": [ {string.Join(",", components.Select(c => $@"{{ ""Type"": ""ISwComponentPrototype"", ""Name"": ""{c.Split(':')[0]}p"", ""TypeTref"": ""{c.Split(':')[0]}"" }}"))} ],
               ""Connectors"": [ {string.Join(",", connectors.Select(c => c.Split('>')).Select(c => $@"{{ ""Type"": ""IAssemblySwConnector"",
@@ -46,17 +48,23 @@
                 ""ComponentIrefs"": [ {{ ""Type"": ""IComponentInSystemInstanceRef"", ""TargetComponentRef"": ""{c[0]}p"" }} ] }}"))} ] }} ] }} ]";
 
         /// <summary>
-        /// P and R give provided or required ports of the mode switch interface Ms. Any other kind
-        /// gives a provided port whose interface name is the port name with "Port" replaced by
-        /// "If". For example, "APort" gets "AIf", matching the interface Sys creates for an S
-        /// component.
+        /// P and R give provided or required ports of the mode switch interface Ms. D gives a
+        /// required port and any other kind a provided port whose interface name is the port name
+        /// with "Port" replaced by "If". For example, "APort" gets "AIf", matching the interface
+        /// Sys creates for an S or D component.
         /// </summary>
         private static string Port(string name, string kind, string target) => kind switch
         {
             "P" => $@"{{ ""Type"": ""IPPortPrototype"", ""Name"": ""{name}"", ""ProvidedInterfaceTref"": ""Ms"" }}",
             "R" => $@"{{ ""Type"": ""IRPortPrototype"", ""Name"": ""{name}"", ""RequiredInterfaceTref"": ""Ms"" }}",
+            "D" => $@"{{ ""Type"": ""IRPortPrototype"", ""Name"": ""{name}"", ""RequiredInterfaceTref"": ""{name.Replace("Port", "If")}"" }}",
             _ => $@"{{ ""Type"": ""IPPortPrototype"", ""Name"": ""{name}"", ""ProvidedInterfaceTref"": ""{name.Replace("Port", "If")}"" }}",
         };
+
+        /// <summary>The data interface of an S or D component, with one data element per type of the '+' separated list.</summary>
+        private static string DataInterface(string component, string types) =>
+            $@"{{ ""Type"": ""ISenderReceiverInterface"", ""Name"": ""{component}If"", ""DataElements"": [ {string.Join(",",
+                types.Split('+').Select(t => $@"{{ ""Type"": ""IVariableDataPrototype"", ""TypeTref"": ""{t}"" }}"))} ] }}";
 
         [Fact]
         public void ImplementationDataTypeSymbolCollision_ReportsIncompatibleTypesOfOneSymbolOnTheEcu()
@@ -71,6 +79,29 @@
 
             // the same symbol for compatible types (T8 and Byte) is no collision
             Assert.Empty(Model.Run(Sys(new[] { "A:S:T8:E1", "B:S:Byte:E1", "C:S:Sym:E2" }, new string[0], @"""E1"", ""E2"""), nameof(ImplementationDataTypeSymbolCollision)));
+        }
+
+        // The colliding types count whether they are sent or received, and also within one interface.
+        [Theory]
+        [InlineData("A:S:T8:E1 B:D:Sym:E1")]
+        [InlineData("A:D:T8:E1 B:D:Sym:E1")]
+        [InlineData("A:S:T8+Sym:E1")]
+        [InlineData("A:D:T8+Sym:E1")]
+        public void ImplementationDataTypeSymbolCollision_ReportsTypesOfReceiversAndOfOneInterface(string components)
+        {
+            var finding = Assert.Single(Model.Run(Sys(components.Split(' '), new string[0], @"""E1"", ""E2"""), nameof(ImplementationDataTypeSymbolCollision)));
+            Assert.Equal(3271, finding.Message.MessageCode);
+            Assert.Equal(new[] { "Sys", "E1" }, finding.Message.Parameters.Select(p => p.Text));
+            Assert.Equal(new[] { "T8", "Sym" }, finding.Message.ChildMessages.Select(c => c.Parameters[0].Text));
+        }
+
+        [Theory]
+        [InlineData("A:S:T8:E1 B:D:Sym:E2")]
+        [InlineData("A:S:T8:E1 B:D:Byte:E1")]
+        [InlineData("A:S:T8+Byte:E1 B:D:Sym:E2")]
+        public void ImplementationDataTypeSymbolCollision_AcceptsCompatibleTypesAndTypesOfOtherEcus(string components)
+        {
+            Assert.Empty(Model.Run(Sys(components.Split(' '), new string[0], @"""E1"", ""E2"""), nameof(ImplementationDataTypeSymbolCollision)));
         }
 
         [Fact]
@@ -96,5 +127,16 @@
             // without a cluster the system has no inter-ECU communication to check
             Assert.Empty(Model.Run(Sys(components, new[] { "M>U" }, @"""E1"", ""E2""", Port("Out", "P", "")), nameof(ModeSwitchInterEcuConnection)));
         }
+
+        [Fact]
+        public void ModeSwitchInterEcuConnection_IgnoresDataConnectionsAcrossEcus()
+        {
+            // A sends T8 on E1 and B receives it on E2, which is no mode-switch connection.
+            string[] components = { "A:S:T8:E1", "B:D:T8:E2", "M:P:Ms:E1", "U:R:Ms:E2" };
+            Assert.Empty(Model.Run(Sys(components, new[] { "A>B" }, @"""E1"", ""E2"", ""Can"""), nameof(ModeSwitchInterEcuConnection)));
+            // beside it, the mode connection M>U is still the only one reported
+            var finding = Assert.Single(Model.Run(Sys(components, new[] { "A>B", "M>U" }, @"""E1"", ""E2"", ""Can"""), nameof(ModeSwitchInterEcuConnection)));
+            Assert.Equal(new[] { "Top/Mp", "Top/Up" }, new[] { finding.Message.Parameters[2].Text, finding.Message.Parameters[6].Text });
+        }
     }
 }
